The zero-line helper in these tests always queries January 2026, whatever period the parameters carry, and the parameter builder cannot express any other period. So nothing checks that the period actually narrows the short-form versions or picks which formed date the zero line uses. The tests should let a case choose its period and cover a narrower January period and a February period.

The test subclass calls GetZeroLineForStatT12 with hard-coded dates, new(2026, 1, 1) and new(2026, 1, 31), while the SnkParamsDto it receives carries its own FirstSnkDate and EndSnkDate. Params also always builds January 1 to January 31. Every case therefore runs on one period. The seeded data already has rows outside that period, yet nothing checks what happens when the period moves. These are the F1-in-February row created on June 1, and the Jan 5 formed date that is shadowed by Jan 25.

I want the period to flow through the parameters the way it does for Versions. ZeroLine should pass snkParams.FirstSnkDate and snkParams.EndSnkDate, which is probably what the real command does too. Params should take an optional month and an optional end day. With no arguments, month 1 and DateTime.DaysInMonth(2026, 1) give January 1 to January 31 again, so every existing assertion stays unchanged. I prefer this to a second ZeroLine overload with explicit dates. An overload would leave two sources for the period in one call, and the DTO fields would still be ignored.

There are two new cases, each resting on data NewDb already seeds. In the Versions test, Params(month: 2) gives February 1 to February 28. By the setup's own comment, only report 1, form A rows with F1 inside the period qualify. That leaves the single row Snk(1, "A", 2, 6, ...), so the versions list should be exactly June 1. Under January the list is February 1 and March 1. This pins that filtering is by F1 and not by creation date. In the zero-line test, Params(endDay: 10) gives January 1 to January 10. The formed dates in range are then only Jan 5, which is the latest, and the only indicator on Jan 5 is column 6 for SNK 2 with value 99. The expected tuple is therefore (0, 0, 0, 99), against (1, 2, 3, 0) for the full month. The missing columns 2, 3 and 5 come out as zero, which matches the existing MissingIsZero expectation.

I keep reverse off in the narrow-period case on purpose. The existing assertions show that reverse negates F6PredNom2 when Snk1 is below Snk2. Whether F6Nom2 is negated too is hidden by its value of 0, so asserting -99 would rest on a guess. The February Versions case sits before the switch to the table-less database, because it needs the seeded rows. The 1-to-31 day choices keep every date valid.

The end day is an int? whose null default means the month's last day. That keeps existing calls like Params(reverse: true, snk1: 2, snk2: 2) compiling as they are, since the new parameters come last.

@@ -39,14 +39,18 @@
 			GetStatsS12ST_T12(new ShortFormStringDatesDTO(dt), "A", snkParams);
 
 		public Task<ExcelS12Stat> ZeroLine(SnkParamsDto snkParams) =>
-			GetZeroLineForStatT12(snkParams.RegNoRep, "A", new(2026, 1, 1), new(2026, 1, 31), snkParams);
+			GetZeroLineForStatT12(snkParams.RegNoRep, "A", snkParams.FirstSnkDate, snkParams.EndSnkDate, snkParams);
 	}
 
 	private static readonly Command Cmd = new();
 
-	private static SnkParamsDto Params(bool reverse = false, int snk1 = 1, int snk2 = 2) => new()
+	/// <summary>
+	/// The period runs from the first day of the given 2026 month to endDay, or to the month's last
+	/// day when endDay is not set; the defaults give January 1 to 31.
+	/// </summary>
+	private static SnkParamsDto Params(bool reverse = false, int snk1 = 1, int snk2 = 2, int month = 1, int? endDay = null) => new()
 	{
-		RegNoRep = 1, FirstSnkDate = new(2026, 1, 1), EndSnkDate = new(2026, 1, 31),
+		RegNoRep = 1, FirstSnkDate = new(2026, month, 1), EndSnkDate = new(2026, month, endDay ?? DateTime.DaysInMonth(2026, month)),
 		ReverseXSigns = reverse, Snk1 = snk1, Snk2 = snk2
 	};
 
@@ -88,6 +92,8 @@
 		NewDb();
 		var versions = await Cmd.Versions(Params());
 		Assert.Equal([new(2026, 2, 1), new DateTime(2026, 3, 1)], versions.Select(x => x.Date).Order());
+		// A February period keeps only the row whose F1 is in February, created on Jun 1.
+		Assert.Equal([new DateTime(2026, 6, 1)], (await Cmd.Versions(Params(month: 2))).Select(x => x.Date));
 
 		NewDb(withTables: false);
 		Assert.Empty(await Cmd.Versions(Params()));
@@ -120,6 +126,9 @@
 		// With both SNK numbers set to 2, columns 2 and 3 come from SNK 2 rows (4 and 5) and are
 		// negated too.
 		Assert.Equal((-4m, -5m, -3m, 0m), Values(await Cmd.ZeroLine(Params(reverse: true, snk1: 2, snk2: 2))));
+		// Ending the period on Jan 10 leaves Jan 5 as the latest formed date, where only column 6
+		// has a row (99 for SNK 2), so the other columns are 0.
+		Assert.Equal((0m, 0m, 0m, 99m), Values(await Cmd.ZeroLine(Params(endDay: 10))));
 
 		NewDb(withTables: false);
 		// Without tables the zero line throws, unlike Versions, which returns an empty list.
